Every window pops in and out over a fixed 0.4 seconds, and a window that wants a quicker or slower animation has no way to ask for it. Opening also lets the caller choose whether the game's time scale is ignored, but closing does not, which matters for windows closed while the game is paused.

Let each window set its opening and closing lengths separately, refusing any that is not a positive, finite number, and let callers make the time scale choice on closing too. Windows that set nothing must animate exactly as they do today.

The length of the window animation is written into the code four times. The opening motion gets 0.4f for its scale and again for its alpha, and the closing motion repeats both. None of these values comes from a field or a parameter, so a window that wants a brisk close or a slower entrance has nothing to set. It would have to override the whole animation and copy every start, end and curve just to change one number.

The second gap is an asymmetry between the two directions. The opening motion ends its setup by assigning tIgnoreTimeScale to ignoreTimeScale, so the choice reaches it from a caller. WindowOut takes no argument, and nothing in its setup between the alpha values and the Play call touches ignoreTimeScale. A close therefore runs with whatever a freshly created ZUIMotion holds. If that is false, a close started while the time scale is zero probably never advances, and a caller polling IsAnimation would wait on it.

Both gaps concern the timing of the same pair of animations, so I treat them as one feature. The lengths belong to the window, because a window's pace is part of its look and should not have to be repeated at each call. The time scale choice belongs to the call, because it depends on the state of the game at that moment. That also matches how opening already works.

For the lengths I want two properties, windowInDuration and windowOutDuration, rather than a single shared one. A common wish is a close that is faster than the open, and a single value would rule that out. Within one direction, scale and alpha keep sharing a value as they do now: if they could differ, the window could finish fading while still shrinking, which nobody needs here and which would double the settings.

An alternative is an optional duration parameter on the virtual methods. I reject it because changing the signature of WindowOut would break any subclass that overrides it. PN_UI_ClayWindow and PN_UI_SmallClayWindo both derive from this class and override Create, so they have a natural spot to set a property if they ever want a different pace, and they compile untouched if they do not.

For closing, I add WindowOutForIgnoreTimeScale, named after its opening counterpart. The tempting shortcut is to make WindowOut call it with a fixed true or false. That would quietly decide a value the present code leaves alone, and any window closing today could start behaving differently under a changed time scale. So WindowOut must keep leaving ignoreTimeScale unassigned, and only the new method writes it.

That leads to a small split of the closing code. One private method, CreateOutMotion, builds the motion, and another, PlayWindowOut, starts it and switches off input on rootView. WindowOut joins the two directly, while the new method sets the flag in between. The flag has to be set before Play, since I cannot assume the transition rereads the motion after it starts. Both routes share the interaction line, so neither can close a window and leave it accepting input.

The new properties accept numbers from outside, so bad ones need an answer. Zero, negative values, NaN and infinity make no sensible animation length, and how the transition would treat them still has to be checked. I would rather refuse them in the setter with an ArgumentOutOfRangeException than let them surface later as a window that jumps or never finishes. The test is written as a negated greater-than so that NaN fails it too, with positive infinity checked separately. An instant window is therefore not offered.

Take a window that sets windowOutDuration to 0.2f. At present no such setting exists, and its close gets a scale duration of 0.4 and an alpha duration of 0.4. Afterwards both closing durations are 0.2, while the opening ones stay at 0.4 because that property is untouched. If the same window then assigns 0f, the setter throws before storing anything, so the next close still uses 0.2.

For the other half, take a close requested while the game is paused. Today the only call is WindowOut, and ignoreTimeScale stays at the ZUIMotion default. With WindowOutForIgnoreTimeScale(true) the motion carries true before it is played, and with false it carries false, whatever the default may be. The scale still runs from one to zero and alpha still ends at 0f, with the same EaseIn curves and the same RelativeAndReplace placement.

Two limits are worth stating in the comments. A length is read when the motion is built, so assigning it during an animation affects only the next one. A subclass that overrides WindowOut to do extra work will not have that work run by the new method, because the new method does not go through WindowOut; such a subclass should override both. The class summary also promises 0.4 s outright, which would become untrue, so it has to describe the settings and their starting value instead.

Tests should pin the defaults first: a window that sets nothing gets 0.4 for scale and alpha in both directions, and WindowOut leaves ignoreTimeScale equal to that of a new ZUIMotion. Next, distinct values for the two properties should each reach only their own direction. The new closing method should be tried with true and false, checking the flag and that rootView interaction ends up disabled. Finally, 0, a negative number, NaN and positive infinity should each throw and leave the earlier length in place.

@@ -2,8 +2,10 @@
 /// Gives windows a shared pop-in and pop-out animation on rootView, plus bottom-centred buttons
 /// built from textures that are loaded once and cached. Create returns whatever rootView already
 /// holds, so rootView must be assigned before WindowIn, WindowOut, IsAnimation or
-/// CreateGenealButton are called. WindowIn scales and fades rootView from nothing to full over 0.4
-/// s, WindowOut plays the reverse, and callers poll IsAnimation to learn when either has ended.
+/// CreateGenealButton are called. WindowIn scales and fades rootView from nothing to full over
+/// windowInDuration, WindowOut plays the reverse over windowOutDuration, and callers poll
+/// IsAnimation to learn when either has ended. Both lengths are 0.4 s until a window sets them.
+/// WindowInForIgnoreTimeScale and WindowOutForIgnoreTimeScale let the caller choose the time scale.
 /// </summary>
 public class PN_UI_ClayWindowBase
 {
@@ -18,6 +20,41 @@
 	private UnityEngine.Texture2D tBigBtn;
 
 	private UnityEngine.Texture2D tSmallBtn;
+
+	private float tInDuration = 0.4f;
+
+	private float tOutDuration = 0.4f;
+
+	/// <summary>
+	/// Seconds the opening animation takes. Read when the animation starts, so a new value applies
+	/// from the next opening on. Must be positive and finite.
+	/// </summary>
+	public float windowInDuration
+	{
+		get
+		{
+			return tInDuration;
+		}
+		set
+		{
+			tInDuration = CheckDuration(value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the closing animation takes, under the same rules as windowInDuration.
+	/// </summary>
+	public float windowOutDuration
+	{
+		get
+		{
+			return tOutDuration;
+		}
+		set
+		{
+			tOutDuration = CheckDuration(value);
+		}
+	}
 
 	public float windwWidth => 800f;
 
@@ -51,32 +88,64 @@
 		tInMotion.scale.start = UnityEngine.Vector2.zero;
 		tInMotion.scale.end = new UnityEngine.Vector2(1f, 1f);
 		tInMotion.scale.curve = ZUICurve.EaseIn;
-		tInMotion.scale.duration = 0.4f;
+		tInMotion.scale.duration = tInDuration;
 		tInMotion.alpha.enabled = true;
 		tInMotion.alpha.start = 0f;
 		tInMotion.alpha.end = 1f;
 		tInMotion.alpha.curve = ZUICurve.EaseIn;
-		tInMotion.alpha.duration = 0.4f;
+		tInMotion.alpha.duration = tInDuration;
 		tInMotion.ignoreTimeScale = tIgnoreTimeScale;
 		rootView.transition.Play(tInMotion);
 		return tInMotion;
 	}
 
+	private static float CheckDuration(float tDuration)
+	{
+		// The negated comparison refuses NaN as well as zero and negative lengths.
+		if (!(tDuration > 0f) || float.IsPositiveInfinity(tDuration))
+		{
+			throw new System.ArgumentOutOfRangeException("value", tDuration, "Duration must be positive and finite.");
+		}
+		return tDuration;
+	}
+
 	public virtual ZUIMotion WindowOut()
+	{
+		// ignoreTimeScale keeps the value a new ZUIMotion starts with.
+		return PlayWindowOut(CreateOutMotion());
+	}
+
+	/// <summary>
+	/// Plays the same close as WindowOut with ignoreTimeScale chosen by the caller. It does not go
+	/// through WindowOut, so a subclass that adds work to one should override both.
+	/// </summary>
+	public virtual ZUIMotion WindowOutForIgnoreTimeScale(bool tIgnoreTimeScale)
+	{
+		ZUIMotion tOutMotion = CreateOutMotion();
+		tOutMotion.ignoreTimeScale = tIgnoreTimeScale;
+		return PlayWindowOut(tOutMotion);
+	}
+
+	private ZUIMotion CreateOutMotion()
 	{
 		ZUIMotion tOutMotion = UnityEngine.ScriptableObject.CreateInstance<ZUIMotion>();
 		tOutMotion.scale.enabled = true;
 		tOutMotion.scale.start = new UnityEngine.Vector2(1f, 1f);
 		tOutMotion.scale.end = UnityEngine.Vector2.zero;
 		tOutMotion.scale.curve = ZUICurve.EaseIn;
-		tOutMotion.scale.duration = 0.4f;
+		tOutMotion.scale.duration = tOutDuration;
 		tOutMotion.scale.place = ZUIPlace.RelativeAndReplace;
 		tOutMotion.alpha.enabled = true;
 		tOutMotion.alpha.start = 1f;
 		tOutMotion.alpha.end = 0f;
 		tOutMotion.alpha.curve = ZUICurve.EaseIn;
-		tOutMotion.alpha.duration = 0.4f;
+		tOutMotion.alpha.duration = tOutDuration;
 		tOutMotion.alpha.place = ZUIPlace.RelativeAndReplace;
+		return tOutMotion;
+	}
+
+	private ZUIMotion PlayWindowOut(ZUIMotion tOutMotion)
+	{
 		rootView.transition.Play(tOutMotion);
 		// Input on rootView is switched off as the close starts, and nothing in this class
 		// switches it back on.
